The native proxy tracking behind a light group is only cleaned up when someone explicitly disposes the weak reference. The class description says cleanup also happens from a finalizer, but no finalizer exists, so a reference that is simply dropped keeps its native proxy link for the rest of the session. Make a dropped reference end its link once the garbage collector reclaims it. This must not disturb a lookup still in progress, must not bring the process down if native cleanup fails in the background, and must not touch native state during shutdown. Explicit disposal should behave exactly as today.

The class description promises that disposal, "whether explicit or from a finalizer", ends the proxy link with stopProxying and nulls the block pointer. Only the first half is true. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), but there is no finalizer to suppress. DisposeUnmanagedResources exists for the other path and just forwards to deleteWeakPointer, yet nothing in the class starts that path.

The effect is easiest to see with a value. Say m_weakPtr holds 0x1A40 and the object becomes unreachable without Dispose having been called. Today the collector reclaims the managed object, stopProxying is never called for 0x1A40, and the native side goes on believing a managed proxy exists. With a finalizer that calls Dispose(false), the same object ends the link for 0x1A40 and nulls its field before its memory goes. If the field is null, the finalizer finds nothing to do.

LightGroup keeps this object in a readonly field, m_wpRefObject, and calls m_wpRefObject.Dispose() on it. That covers callers who dispose their light groups, but not those who let one go out of scope. I could ask for stricter disposal in the owner, but the block pointer lives here and so does the half-built finalizer path, so this is the place that can guarantee the cleanup. The owner needs no change for it.

Adding a finalizer creates a hazard in getValidPtr that does not exist today. Once the method has loaded m_weakPtr for the lookup, the JIT is free to treat the object as dead even though an instance method is still running. If that was the last reference, the finalizer thread could call stopProxying on 0x1A40 while lookup is still reading it. GC.KeepAlive(this) straight after the lookup closes that window. The checks on both pointers stay where they are and the returned value is the same.

KeepAlive only protects the lookup itself, not whatever a caller later does with the returned LightGroupProxy pointer. A caller working through a LightGroup it still holds also keeps this object reachable through m_wpRefObject, so the common case is probably fine. Whether any caller holds the raw pointer beyond its last use of the light group still has to be checked. I don't want to widen this class's contract to cover that.

Failure is the next question. An exception that escapes a finalizer terminates the process, which is far too harsh a result for one tracking entry that could not be released. So the finalizer path catches what deleteWeakPointer throws, while explicit Dispose still lets it reach the caller as it does now. I keep the catch in DisposeUnmanagedResources rather than in deleteWeakPointer, because the latter serves both paths and swallowing there would hide errors from people who do dispose.

Shutdown needs separate care. Finalizers can run while the runtime is being torn down, when the native tracking structures may already be gone. Environment.HasShutdownStarted tells me that, and in that case I only null the field. The process is ending, so the link does not matter any more. An explicit Dispose at that moment takes the other route and is unaffected.

The two paths cannot release the same block twice. After a normal Dispose, SuppressFinalize keeps the finalizer from running. If stopProxying throws during Dispose, SuppressFinalize is never reached and the finalizer does run later, but the finally block has already nulled the field, so it finds null and does nothing. There is no need for interlocked access between them either: Dispose() still uses the object when it reaches SuppressFinalize, so it stays reachable until the release is over. I want the comment in the finally block to spell this out, since it now matters for more than repeated calls.

A test should drop an undisposed reference, force a collection, wait for pending finalizers, and confirm that the native link has ended. It should also confirm that explicit disposal releases exactly once, and that a failing release surfaces from Dispose but not from the finalizer. One thing to verify against the native side is that stopProxying tolerates being called from the finalizer thread; the class description implies it does, but that assumption now carries real weight.

@@ -1,8 +1,12 @@
 /*
  * Tracks a native LightGroupProxy through an opaque weak-pointer block that is read as a
  * ProxyLink. getValidPtr checks the block, looks up the current proxy through ProxyLink, and
- * checks the result before returning it. Disposal, whether explicit or from a finalizer, ends the
+ * checks the result before returning it. Disposal, whether explicit or from the finalizer, ends the
  * proxy link with stopProxying and nulls the block pointer.
+ *
+ * The two paths differ only in how they treat trouble. Explicit disposal lets an exception from
+ * stopProxying reach the caller. The finalizer swallows it, and leaves the native side alone once
+ * the runtime is shutting down.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,7 +21,28 @@
         private NativeBlock0324* m_weakPtr;
 
         private void DisposeManagedResources() { deleteWeakPointer(); }
-        private void DisposeUnmanagedResources() { deleteWeakPointer(); }
+
+        // Finalizer path, reached through Dispose(false).
+        private void DisposeUnmanagedResources()
+        {
+            if(Environment.HasShutdownStarted)
+            {
+                // The native tracking structures may already be torn down, and the link no longer
+                // matters, so only forget the block.
+                m_weakPtr = null;
+                return;
+            }
+
+            try
+            {
+                deleteWeakPointer();
+            }
+            catch(Exception)
+            {
+                // An exception that leaves a finalizer ends the process. Losing one tracking entry
+                // is the lesser harm, and there is no caller here to report it to.
+            }
+        }
 
         internal LightGroupProxy* getValidPtr()
         {
@@ -25,6 +50,10 @@
             ValteVioCppCli.DelayLoadedInstanceReferenceChecks.validateManagedInstance(m_weakPtr);
 
             LightGroupProxy* wpPtr = (LightGroupProxy*) ((ProxyLink*) m_weakPtr)->lookup();
+
+            // Without this the object could be finalized as soon as m_weakPtr has been loaded, and
+            // stopProxying could then run on the block while lookup is still reading it.
+            GC.KeepAlive(this);
 
             // The looked-up pointer is checked as well before callers such as
             // LightGroup.getNativeObject use it.
@@ -47,8 +76,9 @@
             }
             finally
             {
-                // In finally so the field is nulled even if stopProxying throws; repeat calls then
-                // find null and do nothing.
+                // In finally so the field is nulled even if stopProxying throws. A Dispose that
+                // throws never reaches SuppressFinalize, so the finalizer still runs afterwards;
+                // it and any repeat call then find null and do nothing.
                 m_weakPtr = null;
             }
         }
@@ -66,6 +96,12 @@
             }
         }
 
+        // Ends the proxy link of a reference that was dropped without being disposed.
+        ~LightGroupProxyWeakRef()
+        {
+            Dispose(false);
+        }
+
         public void Dispose()
         {
             Dispose(true);
